The recall receipt's printer choice can't be trusted. When a remembered printer name can't be reached, the page still treats it as chosen. The receipt is then sent to a device that was never made current, and the user gets no chance to pick another. If a printer was chosen earlier in the session but no saved row exists, the code says it is moving on to selection and then prints nothing. A name already in the entry still brings up the picker. Choosing a printer that fails to connect saves it anyway, and dismissing the picker reports "Invalid selection". A printer should count as chosen only when the device has actually been made current.

The receipt is sent only when printerNameEntry is non-empty after selectprinter has run. The entry therefore acts as the signal for "a printer is ready". Today that signal does not match reality, because SelectDevice is void. It swallows both a false return from SetCurrentDevice and any exception, and only logs the error. Every caller goes ahead as if the device had been set.

Take the remembered-name paths first. When _printerSelectedInSession is true and the entry is empty, the saved PrinterTable row is read. SelectDevice is called with its name, the entry is set to that name, and the flag is set, all whether or not the device was accepted. The block then returns before the action sheet. Suppose the saved row says "PrinterA" and that printer is switched off, so SetCurrentDevice returns false. The entry still reads "PrinterA" and the sheet is skipped. The print handler sees a non-empty entry and calls PrintText with no current device, or with whatever device was current before. The user never gets to choose another printer.

In the same block, when there is no saved row, the code logs "No saved printer found, proceeding to selection." It then reaches the flag check. The flag is already true, so it returns. The entry stays empty and nothing prints, even though the log says the sheet is coming. The opposite case is also wrong. When the flag is false and the entry holds a name, that device is selected, but the sheet is still shown. The existing comment admits this. If the user then picks "No Printer", the early return leaves the old name in the entry, and the receipt prints anyway.

The sheet path has two more faults. After a choice from the list, SelectDevice(result) is called and its outcome ignored. The chosen text is written to the entry, saved through Saveprinter, and marked as the session's printer. A printer that refused the connection is therefore remembered for every later page. Also, a sheet dismissed without a choice probably returns null. Null is not in choices and is not "Cancel", so the user gets "Invalid selection." for doing nothing wrong.

All of these share one cause: nothing reports whether a device actually became current. SelectDevice should return true when SetCurrentDevice accepts the name and false when it refuses or throws. It is private and every call site is inside selectprinter, so changing its return type breaks nobody. I keep the Title copy into the entry on success and the logging on failure as they are.

With that result, the remembered-name block tracks a local deviceReady instead of trusting the flag. The sheet is skipped, and the flag set, only when deviceReady is true. Otherwise the entry is emptied and control falls through to the sheet. This covers both the unreachable saved printer and the missing saved row. It also means a name in the entry that really becomes current no longer brings up the picker, which the existing "Skip popup if printer is already selected" comment says was the intent. Users who type or keep a working printer name will notice this: they now print straight away.

I considered resetting _printerSelectedInSession to false when the remembered printer fails, so later pages would go straight to the sheet. I decided against it. Leaving the flag alone means the next page again tries the saved row first, which is right once the printer is switched back on. The failure case still reaches the sheet either way. I also thought about clearing the entry in the "No Printer" and Cancel branches. After the change, though, the entry is always empty when the sheet is reached: it was either empty on entry or cleared just before. Clearing it again would do nothing, so I rewrite the comment that claimed a stale name survives.

In the choice branch, the entry is set, the row saved and the flag raised only when SelectDevice succeeds. On failure the user gets a "Select Printer" alert naming the printer that could not be reached. The entry stays empty, because SelectDevice writes the Title only on success. The print handler then skips PrintText, and the page still closes, as it does today when no printer is used. The "Invalid selection." alert is kept for a non-null result that is neither in the list nor "Cancel", so a dismissed sheet passes silently.

Take the example where the flag is true, the entry is empty and the saved row is "PrinterA". If PrinterA accepts, both old and new code select it, leave "PrinterA" in the entry, skip the sheet and print. If PrinterA refuses, the old code skips the sheet with "PrinterA" in the entry and tries to print. The new code empties the entry and shows the sheet. If the user then picks "PrinterB" and it connects, "PrinterB" is saved and printed to. If it does not connect, the alert appears and nothing prints.

Saveprinter, SavePrinter, the PrinterTable layout and the receipt text stay as they are, so no stored data changes shape. selectprinter keeps its public name and Task signature. The sales list page only constructs this page and does not call the printer methods directly, as far as I know of its use. Comments need attention in a few places. The static flag's description overstates what a true flag does. SelectDevice's summary must state its return value. selectprinter gets a summary that says an empty entry now means no device is current. The print handler's note about the await should say that an empty entry leads to no printing, while the page still closes.

One edge remains: SetCurrentDevice returns true but GetCurrentDevice gives null. I count that as success, since the service accepted the name. In the sheet path the entry is then filled with the chosen text anyway, as it is today.

A test should mock the printer service so SetCurrentDevice returns false for a saved name. It should assert that the action sheet is shown and that PrintText is not called when the sheet is cancelled or dismissed. A second case should leave PrinterTable empty with the session flag true and assert that the sheet appears. A third should make the chosen printer refuse and check that no PrinterTable row is written and no text is printed.

@@ -33,7 +33,8 @@
         private readonly SQLiteConnection _sqLiteConnection;
         /// <summary>
         /// Static, so it outlives this page and is seen by every later instance; once true,
-        /// selectprinter can return without showing the action sheet.
+        /// selectprinter retries the saved printer and returns without showing the action sheet
+        /// only when that printer can be made the current device.
         /// </summary>
         private static bool _printerSelectedInSession = false;
         /// <summary>
@@ -251,10 +252,11 @@
 
         /// <summary>
         /// Asks the Bluetooth service to make the named printer current. On success it copies that
-        /// device's Title into printerNameEntry, which can differ from the name passed in. Errors
-        /// are only logged.
-        /// </summary>
-        private void SelectDevice(string printerName)
+        /// device's Title into printerNameEntry, which can differ from the name passed in, and
+        /// returns true. It returns false when the service refuses the name or throws; errors are
+        /// only logged.
+        /// </summary>
+        private bool SelectDevice(string printerName)
         {
             try
             {
@@ -266,14 +268,23 @@
                     {
                         printerNameEntry.Text = device.Title;
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in SelectDevice method: " + ex.Message);
             }
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a printer current for print_button_Clicked. A name already in printerNameEntry,
+        /// or the saved PrinterTable row when a printer was chosen earlier in the session, is
+        /// tried first, and the action sheet is skipped only if that device could be made current.
+        /// Otherwise the entry is emptied and the user picks from the sheet, so the entry ends up
+        /// holding a name only when a device is current and an empty entry means nothing prints.
+        /// </summary>
         public async Task selectprinter()
         {
             try
@@ -282,10 +293,12 @@
                 // holds a name.
                 if (_printerSelectedInSession || !string.IsNullOrEmpty(printerNameEntry.Text))
                 {
+                    bool deviceReady = false;
+
                     if (!string.IsNullOrEmpty(printerNameEntry.Text))
                     {
                         // Use previously selected printer
-                        SelectDevice(printerNameEntry.Text);
+                        deviceReady = SelectDevice(printerNameEntry.Text);
                         Console.WriteLine("Using previously selected printer: " + printerNameEntry.Text);
                     }
                     else
@@ -294,10 +307,9 @@
                         var savedPrinter = this._sqLiteConnection.Table<PrinterTable>().FirstOrDefault();
                         if (savedPrinter != null && !string.IsNullOrEmpty(savedPrinter.printername))
                         {
-                            SelectDevice(savedPrinter.printername);
+                            deviceReady = SelectDevice(savedPrinter.printername);
                             printerNameEntry.Text = savedPrinter.printername;
                             Console.WriteLine("Using saved printer from database: " + savedPrinter.printername);
-                            _printerSelectedInSession = true;
                         }
                         else
                         {
@@ -305,9 +317,18 @@
                         }
                     }
 
-                    // If the flag is false but the entry held a name, that device was selected
-                    // above, yet the action sheet below is still shown.
-                    if (_printerSelectedInSession) return; // Skip popup if printer is already selected
+                    // The popup is skipped only when the remembered name really became the current
+                    // device, whatever the flag said before.
+                    if (deviceReady)
+                    {
+                        _printerSelectedInSession = true;
+                        return; // Skip popup if printer is already selected
+                    }
+
+                    // A name that could not be made current must not be printed to, so the entry
+                    // is emptied before the selection below.
+                    printerNameEntry.Text = string.Empty;
+                    Console.WriteLine("No usable remembered printer, proceeding to selection.");
                 }
 
                 // Get available devices for selection
@@ -324,8 +345,8 @@
                 // Show selection dialog
                 string result = await Application.Current.MainPage.DisplayActionSheet("Select printer device.", "Cancel", null, choices.ToArray());
 
-                // Returns without clearing printerNameEntry, so print_button_Clicked still prints
-                // if the entry holds a name from before.
+                // printerNameEntry is always empty here, so "No Printer", Cancel and a dismissed
+                // sheet all leave print_button_Clicked with nothing to print to.
                 if (result == "No Printer")
                 {
                     Console.WriteLine("No Printer selected. The rest of the code is skipped.");
@@ -334,15 +355,25 @@
 
                 if (choices.Contains(result))
                 {
-                    SelectDevice(result);
-                    // Overwrites the Title that SelectDevice wrote, so the entry and the saved row
-                    // hold the chosen text.
-                    printerNameEntry.Text = result;
-                    Saveprinter();
-                    _printerSelectedInSession = true;
-                    Console.WriteLine("Printer selected and saved: " + result);
-                }
-                else if (result != "Cancel")
+                    // Only a device the service accepted is kept in the entry, saved and marked
+                    // as chosen for the session.
+                    if (SelectDevice(result))
+                    {
+                        // Overwrites the Title that SelectDevice wrote, so the entry and the saved row
+                        // hold the chosen text.
+                        printerNameEntry.Text = result;
+                        Saveprinter();
+                        _printerSelectedInSession = true;
+                        Console.WriteLine("Printer selected and saved: " + result);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Select Printer", "Could not connect to " + result + ".", "OK");
+                    }
+                }
+                // A dismissed sheet probably returns null, which is no choice rather than an
+                // invalid one.
+                else if (result != null && result != "Cancel")
                 {
                     await Application.Current.MainPage.DisplayAlert("Select Printer", "Invalid selection.", "OK");
                 }
@@ -471,7 +502,8 @@
                 printText.AppendLine("********************************");
 
                 // Awaited only after the text is built, and it may show the action sheet to the
-                // user.
+                // user. It leaves printerNameEntry empty when no printer could be made current,
+                // in which case nothing is printed but the page still closes.
                 await selectprinter();
 
                 // Only attempt to print if printer name is not empty
